While a shift is open, the till cash tests check what the screen says when an action is refused, but hardly ever that the stored drawer was left alone. A short close, a handover to the same cashier, a blank pay-in reason, an expense without a category, an unusable collection amount or a wrong PIN on a reversal could each write something to the database and still show the right message. Each of these refusals should also prove that expected cash and cash movements are unchanged. A pay-in refused on a wrong PIN and a collection of zero should be covered too.

The refusals in these tests are judged almost entirely by the screen. A pay-in with no reason compares ErrorMessageAr with an Arabic sentence, an expense without a category does the same, and so does an empty collection amount. For the short close and the handover to the same cashier there is also HasOpenShift, but that is a property of the view model, not something read back from storage. None of these steps asks the database, right after the refusal, whether anything was written.

That matters because the message and the write are separate effects. A view model or gateway that records a movement and only then notices the missing reason would show exactly the sentence the test expects. The till would tell the cashier that nothing happened while the drawer's expected cash had moved, and the difference would surface at closing as a variance nobody can explain. A refusal in a money screen makes two promises, and the tests hold it to one.

Some of these leaks would be caught later by accident. If the blank-reason pay-in of 5000 on a 10000 float were stored anyway, the later check for 15000 would find 20000 and fail. But it would fail several steps away from the cause, pointing at the approved pay-in and not at the refused one. A movement written with a zero amount would not disturb the total at all, so that later check would pass over it.

The reversal is the case where the later check does not help. The test refuses a reversal on the PIN 0000, then approves it properly and expects the debt to be 3000 again. Suppose the first attempt did reverse the collection and merely reported an error. The debt would be 3000 at that point already, and if the second attempt then found nothing left to reverse, the final figure would still be 3000. Under the present lines that sequence probably passes. With the drawer compared around the first attempt, the reversal would show at once, either in the expected cash or in the number of movements, as long as it touches the cash side at all.

So what I want is one check that wraps a refused action. AssertDrawerUntouchedAsync takes the session and the action, reads the drawer, runs the action, reads the drawer again and compares. Two figures make up the reading: the ExpectedCashMinor that CashSessionStore gives for the session, and a count of the rows in cash_movements. The first catches money that moved; the second catches a row that was written without moving the total.

I considered writing the expected figure out after each refusal instead, such as 10000 after the blank reason. That is direct, but it says nothing about the movement count, and that count depends on what opening a shift writes, which is not something I want these tests to fix by hand. Comparing before with after avoids that: it makes no claim about how many rows an open shift starts with, only that a refusal does not change the number.

The count covers the whole table and is not narrowed to the session. InitializeAsync starts a rig for each test, so nothing else should be writing between the two readings, and a movement booked against the wrong session is just as much a fault here as one booked against the right one. I keep the two comparisons as separate assertions so that a failure shows whether the cash or the count moved. Both figures are held as long, which should fit what the store and the scalar query return, since minor units and a row count are both whole numbers.

For the short close, counting 49000 is refused without a reason, and the present lines only check that the shift view model still reports an open shift and shows some error. I run the close through the new check and add that FindOpenAsync for the cashier still returns this very session. If a close were stored while the screen still claimed an open shift, HasOpenShift alone would miss it and this would not.

The handover deserves slightly more, because two people are involved. Handing the drawer to the cashier who already holds it must leave that cashier on the same session, and it must not open one for ali, who has not been chosen yet. I take the session id from PosSession before the attempt, wrap the attempt, and then ask the store about both users. Comparing the id, and not merely that some session is open, rules out a close followed by a fresh opening for the same cashier, which HasOpenShift could not tell apart.

For the pay-in the blank reason is the only refusal covered, although the pay-in also takes an approval. I add a case with everything filled in properly and the owner's PIN armed as 0000, so that the PIN is the only thing wrong. It starts from 10000 with 5000 typed; the expected cash must be 10000 before and after. I state the 10000 explicitly there too, so the case reads on its own and does not rest solely on a relative comparison. I only require that some error is shown, because the exact wording in the cashbox for this situation still has to be checked and is not the point of the case.

The expense keeps its flow: 1500 is typed, no category is chosen, and the refusal is wrapped. The approver is already armed with the right PIN at that stage, which makes the check more useful, because nothing except the missing category stands between the amount and the drawer. I do not add a wrong-PIN expense, since whether every expense needs approval, or only some of them, has to be confirmed first.

On the collection, the message itself says the amount must be greater than zero, yet only an empty box is tried. I add "0" next to it and expect the same sentence. Zero is a parseable number, so it can slip past a check that only asks whether the text is a valid amount, and the expected cash would then be unchanged while a pointless movement of nothing might be stored. That is exactly where the movement count earns its place. The next step sets the text to 2000, so the zero does not linger into the successful collection.

After the refused reversal I also assert that the one debtor listed still owes 1000, which is the 3000 debt less the 2000 collected. This balance comes from the list on the screen, so on its own it is weaker evidence than a read from storage; the drawer comparison beside it supplies the stored half. I do not reload the list to make it fresher, because reloading might drop the selection or the collection that the approved reversal right after it depends on.

Nothing that passes for a good reason today should start failing. Every message already compared is still compared, the successful steps run in the same order with the same inputs, and the commands refused on an open shift are still executed once each, only inside the check. If one of these does fail, it means a refusal is writing to the cash side, and the till needs correcting, not the test.

@@ -32,6 +32,32 @@
 
     public async Task DisposeAsync() => await _rig.DisposeAsync();
 
+    /// <summary>
+    /// Runs an action the till is expected to refuse and checks that the stored drawer is as it was. The message on
+    /// the screen is left to the caller, because a refusal can be worded rightly and still have written something.
+    /// </summary>
+    private async Task AssertDrawerUntouchedAsync(Guid session, Func<Task> refusedAction)
+    {
+        (long cashBefore, long movementsBefore) = await ReadDrawerAsync(session);
+
+        await refusedAction();
+
+        (long cashAfter, long movementsAfter) = await ReadDrawerAsync(session);
+        Assert.Equal(cashBefore, cashAfter);
+        // A movement of zero leaves the expected cash alone, so the rows are counted as well.
+        Assert.Equal(movementsBefore, movementsAfter);
+    }
+
+    /// <summary>
+    /// The cash the session expects, and the number of cash movements stored for all sessions together.
+    /// </summary>
+    private async Task<(long ExpectedCashMinor, long Movements)> ReadDrawerAsync(Guid session)
+    {
+        long expectedCash = (await _rig.Get<CashSessionStore>().PeekAsync(session)).ExpectedCashMinor;
+        long movements = await _rig.ScalarAsync("SELECT COUNT(*) FROM cash_movements;");
+        return (expectedCash, movements);
+    }
+
     [Fact]
     public async Task A_shift_is_refused_on_an_empty_float_opened_closed_short_only_with_a_reason_and_its_z_report_printed()
     {
@@ -50,8 +76,10 @@
         // Counting 49000 against an expected 50000 is short by 1000, so the close is refused
         // without a reason and the shift stays open.
         shift.CountedCashText = "49000";
-        await shift.CloseShiftCommand.ExecuteAsync(null);
+        await AssertDrawerUntouchedAsync(session, () => shift.CloseShiftCommand.ExecuteAsync(null));
         Assert.True(shift.HasOpenShift);
+        // The store must agree with the screen that this same session is still the cashier's.
+        Assert.Equal(session, await _rig.Get<CashSessionStore>().FindOpenAsync(_rig.Cashier.AppUserId));
         Assert.NotEqual(string.Empty, shift.ErrorMessageAr);
 
         shift.VarianceReason = "نقص ورقة";
@@ -81,8 +109,13 @@
         // Handing the drawer to the cashier already holding it is refused, and the shift stays
         // open.
         shift.IncomingCashierPrompt = () => Task.FromResult<(Guid, string)?>((_rig.Cashier.AppUserId, "5678"));
-        await shift.HandOverDrawerCommand.ExecuteAsync(null);
+        Guid session = _rig.Get<PosSession>().CashSessionId!.Value;
+        await AssertDrawerUntouchedAsync(session, () => shift.HandOverDrawerCommand.ExecuteAsync(null));
         Assert.Equal(("الدرج بيدك أصلًا. اختر الكاشير الذي يستلمه.", true), (shift.ErrorMessageAr, shift.HasOpenShift));
+        // The same session stays with the same cashier: it was not closed and reopened, and none
+        // was opened for the other one.
+        Assert.Equal(session, await _rig.Get<CashSessionStore>().FindOpenAsync(_rig.Cashier.AppUserId));
+        Assert.Null(await _rig.Get<CashSessionStore>().FindOpenAsync(ali));
 
         shift.IncomingCashierPrompt = () => Task.FromResult<(Guid, string)?>((ali, "4321"));
         // The incoming cashier proves himself with his own PIN, taken from the prompt.
@@ -120,8 +153,8 @@
         cashbox.DrawerMove = CashboxViewModel.DrawerMoveCodes.PayIn;
         cashbox.DrawerAmountText = "5000";
 
-        await cashbox.RecordDrawerCashCommand.ExecuteAsync(null);
-        // A pay-in with no note is refused before any approval is asked.
+        await AssertDrawerUntouchedAsync(session, () => cashbox.RecordDrawerCashCommand.ExecuteAsync(null));
+        // A pay-in with no note is refused before any approval is asked, and nothing is stored.
         Assert.Equal("اكتب سبب الحركة. لا يخرج مال من الدرج ولا يدخله بلا بيان.", cashbox.ErrorMessageAr);
 
         cashbox.DrawerNoteAr = "فكّة";
@@ -138,6 +171,25 @@
     }
 
     [Fact]
+    public async Task A_pay_in_on_a_wrong_pin_is_refused_and_never_reaches_the_drawer()
+    {
+        Guid session = await _rig.OpenShiftAsync(10_000 * Dinar);
+        CashboxViewModel cashbox = _rig.Get<CashboxViewModel>();
+        cashbox.DrawerMove = CashboxViewModel.DrawerMoveCodes.PayIn;
+        cashbox.DrawerAmountText = "5000";
+        cashbox.DrawerNoteAr = "فكّة";
+        cashbox.ApprovalPrompt = () => _rig.Approver.PromptAsync("إيداع في الدرج");
+        // The amount and the reason are both good, so the PIN is the only thing left to refuse.
+        _rig.OwnerApprovesWith("0000");
+
+        await AssertDrawerUntouchedAsync(session, () => cashbox.RecordDrawerCashCommand.ExecuteAsync(null));
+
+        Assert.NotEqual(string.Empty, cashbox.ErrorMessageAr);
+        // The drawer still expects the opening 10000, without the 5000.
+        Assert.Equal(10_000 * Dinar, (await ReadDrawerAsync(session)).ExpectedCashMinor);
+    }
+
+    [Fact]
     public async Task An_expense_is_paid_out_under_a_new_category_and_refused_without_one()
     {
         Guid session = await _rig.OpenShiftAsync(10_000 * Dinar);
@@ -145,8 +197,9 @@
         cashbox.ApprovalPrompt = () => _rig.Approver.PromptAsync("مصروف");
         _rig.OwnerApprovesWith(OwnerPin);
         cashbox.AmountText = "1500";
-        await cashbox.RecordCommand.ExecuteAsync(null);
-        // An expense with no category selected is refused.
+        await AssertDrawerUntouchedAsync(session, () => cashbox.RecordCommand.ExecuteAsync(null));
+        // An expense with no category selected is refused, even with the owner ready to approve,
+        // and the 1500 stays in the drawer.
         Assert.Equal("اختر فئة المصروف. لا يُسجَّل مصروف بلا فئة.", cashbox.ErrorMessageAr);
 
         cashbox.NewCategoryNameAr = "تنظيف";
@@ -190,8 +243,14 @@
         await debts.LoadCommand.ExecuteAsync(null);
         debts.SelectedDebtor = Assert.Single(debts.Debtors);
 
-        // With no amount typed, the collection is refused.
-        await debts.CollectCommand.ExecuteAsync(null);
+        // With no amount typed, the collection is refused and nothing is stored.
+        await AssertDrawerUntouchedAsync(session, () => debts.CollectCommand.ExecuteAsync(null));
+        Assert.Equal("أدخل مبلغ التحصيل بالدينار الصحيح، وأكبر من صفر.", debts.ErrorMessageAr);
+
+        // Zero is a number but not a collection. It would not change the expected cash, so here it
+        // is the count of movements that shows nothing was written.
+        debts.AmountText = "0";
+        await AssertDrawerUntouchedAsync(session, () => debts.CollectCommand.ExecuteAsync(null));
         Assert.Equal("أدخل مبلغ التحصيل بالدينار الصحيح، وأكبر من صفر.", debts.ErrorMessageAr);
 
         debts.AmountText = "2000";
@@ -208,8 +267,12 @@
         debts.ReversalReason = "خطأ في المبلغ";
         // A wrong approver PIN is refused with the validation message and the collection stands.
         _rig.OwnerApprovesWith("0000");
-        await debts.ReverseCommand.ExecuteAsync(null);
+        await AssertDrawerUntouchedAsync(session, () => debts.ReverseCommand.ExecuteAsync(null));
         Assert.Equal("تعذّر التحقّق من الصلاحية.", debts.ErrorMessageAr);
+        // Checked before the approved reversal, whose 3000 would look the same had this one
+        // already gone through.
+        Assert.Equal(1_000 * Dinar, Assert.Single(debts.Debtors).BalanceMinor);
+
         _rig.OwnerApprovesWith(OwnerPin);
         await debts.ReverseCommand.ExecuteAsync(null);
         Assert.Equal(3_000 * Dinar, Assert.Single(debts.Debtors).BalanceMinor);
